The fire and drag input breaks as soon as two fingers are on the control. A second press makes the next drag delta jump across the gap between the fingers, and lifting either finger ends fire while the other is still down.

Fire should stay on while any finger that pressed here is held. Each press should be reported until it is read or that finger lifts. Only the longest-held finger should steer, handing over without a jump. Drags without a press here should be ignored. Disabling the component should drop held fingers, unread presses and unread drag. Single-finger play must otherwise feel the same.

The handlers assume there is exactly one pointer. A press sets `_fire` and `_fireDown` and stores `data.position` in `_pressPosition`; a release clears both flags; a drag measures against `_pressPosition` and then moves it. None of them looks at which pointer the event belongs to, although `PointerEventData` carries a `pointerId`. On a touch screen, where one thumb aims and another taps, that assumption fails in ordinary play.

The drag fault is easiest to see with numbers. Finger A presses at (100, 100), finger B presses at (500, 300), and A then drags to (110, 100). The shared position now belongs to B, so the present lines compute (390, 200) and scale it by 0.1 to (39, 20). A moved ten pixels to the right, which should give (-1, 0). The aim is thrown a long way in a direction nobody dragged.

The fire fault comes from the release handler. If A lifts while B is still down, `_fire` becomes false and `GetFire` reports no fire, although a finger is still holding the control. The same release also clears `_fireDown`, so a press by B that nobody has read yet disappears because of A. The base game controller combines both getters with its aimed-target check, so these wrong answers reach the firing decision directly.

What is missing is state per pointer, so I replace the two flags and the single position with a list of held pointers. Each entry has an id, its last position and whether its press is still unread. `GetFire` then becomes a question about whether the list is empty, which cannot drift out of step with the presses and releases that maintain it. A counter of held fingers would fix fire alone, but it could not say whose position a drag should be measured against.

The simplest alternative is to remember one active pointer id and ignore every other finger. That cures the jump, but it drops the second finger's tap entirely, and after the first finger lifts, the second would be dead until it pressed again. Keeping all of them in press order avoids both problems at little extra cost.

For steering I have to decide what two moving fingers mean. Letting each one write the delta would make the result depend on which event came last, and summing them would double the aim speed when both thumbs move together. I let the first entry in the list steer, because it has been held longest. The others still update their own position on every drag. If B has been dragged to (520, 300) when A lifts, and B then moves to (525, 300), the new lines give (-0.5, 0) rather than replaying everything B did before it took over.

`GetFireDown` walks the held pointers, reports whether any press is unread and marks them all as read. Two presses between two polls therefore still give a single true, as one flag does now. A release removes only its own entry, so an unread press goes with its own finger and no one else's. For a single finger this is the present behaviour: true once after the press, and false if the release arrives before the poll.

Holding a list raises the cost of a missed release. An inactive object does not receive its pointer events, so a finger lifted after the control is disabled would stay in the list, keep fire on and keep steering. Today the flag can stick in the same way, but the next complete press and release clears it, whereas a stale entry with a different id would survive that. I therefore clear the list in `OnDisable`, along with any unread drag delta, since neither should carry over into the next time the control is shown. A finger that stays down throughout has to press again.

Two smaller cases need a rule. A press whose id is already in the list replaces the old entry, so a lost release cannot leave duplicates, and that finger moves to the end of the order. A drag from an id that is not in the list is ignored, because there is no press position to measure it from. The present lines would measure it against whatever position was left by an earlier touch, which is another source of jumps.

I leave the scaling, the sign of the delta and the overwriting of an unread delta alone. The public getters and handler methods keep their names and signatures, so callers need no change. The extra work is a search through a list that normally has one or two entries, and a small object for each press. The comments that speak of flags need to describe held pointers instead.

Tests can call the public handlers with event data that has chosen ids and positions. They should pin down the (-1, 0) result for the two-finger drag, the takeover at (-0.5, 0), fire staying on until the last release, and an unread press surviving another finger's release. Another case should disable the component with a finger down and expect no fire, no press and a zero drag. A single-finger sequence belongs beside them: a 20-pixel drag to the right must still read as (-2, 0).

@@ -1,10 +1,12 @@
 /*
  * Turns pointer events on this object's EventTrigger into input that other code polls. Start
- * registers press, release and drag handlers, which set flags and a drag delta, and callers read
+ * registers press, release and drag handlers, which track pointers and a drag delta, and callers read
  * these through the getters. GetFireDown and GetDrapVector return their value once and then clear
  * it, while GetFire reports the held state without clearing it. Start needs an EventTrigger
- * component on the same object.
+ * component on the same object. Several pointers can be held at once: any of them keeps fire on,
+ * and the one held longest steers the drag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -12,10 +14,18 @@
 public class ActionTriggerController : MonoBehaviour
 {
     private float _dragSensitivity = 0.1f;
-    private bool _fireDown = false;
-    private bool _fire = false;
 
-    private Vector2 _pressPosition;
+    private class HeldPointer
+    {
+        public int Id;
+        // Where the pointer was at its latest press or drag event
+        public Vector2 Position;
+        // True until GetFireDown has reported this press
+        public bool PressUnread;
+    }
+
+    // Pointers pressed on this object, oldest press first
+    private readonly List<HeldPointer> _heldPointers = new List<HeldPointer>();
     private Vector2 _dragVector;
 
     /// <summary>
@@ -30,19 +40,23 @@
     }
 
     /// <summary>
-    /// Returns true once per press: the first call after a pointer down clears the flag, and a
-    /// release clears it as well.
+    /// Returns true once if any held pointer has an unread press, and marks them all as read. A
+    /// pointer released before the call takes its own unread press with it.
     /// </summary>
     public bool GetFireDown()
     {
-        var retVal = _fireDown;
-        _fireDown = false;
+        var retVal = false;
+        foreach (var pointer in _heldPointers)
+        {
+            retVal |= pointer.PressUnread;
+            pointer.PressUnread = false;
+        }
         return retVal;
     }
 
     public bool GetFire()
     {
-        return _fire;
+        return _heldPointers.Count > 0;
     }
 
     // Use this for initialization
@@ -72,28 +86,50 @@
         trigger.triggers.Add(entry);
     }
 
+    // An inactive object gets no release events, so a pointer kept here could hold fire on for good
+    void OnDisable()
+    {
+        _heldPointers.Clear();
+        _dragVector = Vector2.zero;
+    }
+
     //按下回调方法
     public void OnPointerDownDelegate(PointerEventData data)
     {
-        _fire = true;
-        _fireDown = true;
-        _pressPosition = data.position;
+        // Replace an entry with the same id, in case its release never arrived
+        _heldPointers.RemoveAll(p => p.Id == data.pointerId);
+        _heldPointers.Add(new HeldPointer
+        {
+            Id = data.pointerId,
+            Position = data.position,
+            PressUnread = true
+        });
     }
 
     //抬起回调方法
     public void OnPointerUpDelegate(PointerEventData data)
     {
-        _fire = false;
-        _fireDown = false;
+        _heldPointers.RemoveAll(p => p.Id == data.pointerId);
     }
 
     //拖拽回调方法
     public void OnDragDelegate(PointerEventData data)
     {
-        // Previous position minus current, so a 20-pixel drag to the right gives (-20, 0), scaled
-        // by 0.1 to (-2, 0); each drag event overwrites any unread delta.
-        var d = _pressPosition - data.position;
-        _dragVector = d * _dragSensitivity;
-        _pressPosition = data.position;
+        var pointer = _heldPointers.Find(p => p.Id == data.pointerId);
+        if (pointer == null)
+        {
+            return;
+        }
+
+        // Only the pointer held longest steers
+        if (pointer == _heldPointers[0])
+        {
+            // Previous position minus current, so a 20-pixel drag to the right gives (-20, 0),
+            // scaled by 0.1 to (-2, 0); each steering event overwrites any unread delta.
+            var d = pointer.Position - data.position;
+            _dragVector = d * _dragSensitivity;
+        }
+        // The others stay up to date too, so that taking over the steering causes no jump
+        pointer.Position = data.position;
     }
 }
